The Data Brancher applies its list of counts to each branch exactly once. Anything beyond the counts' total is lumped into a single catch-all sub-branch. When someone wants a repeating pattern, for example alternating groups of 2 and 3 along a long list, they have to repeat the count list by hand and keep it matched to each branch's length. That breaks as soon as branches differ in size.

Add an optional input that makes the counts repeat until each branch is used up, numbering the sub-branches consecutively. With the option off, which is the default, the output must stay exactly as it is today.

Today SolveInstance walks each input branch and, for every entry j of inputIndexList, takes the next inputIndexList[j] items into a sub-branch whose last path index is j. dataCount tracks how far into the branch it has read. After the single pass over the counts, anything left is put under index inputIndexList.Count with a remark. So the count list is a one-shot layout. The only way to express a periodic grouping is to type the pattern out as many times as the longest branch needs. Any branch shorter than that then falls into the "fewer items" path, which adds a remark for every missing slot.

What I want is an optional boolean input, defaulting to false, that says "repeat the counts". When it is on, the pass over inputIndexList is repeated until dataCount reaches the branch's count. The sub-branch index keeps running, as pass times inputIndexList.Count plus j, so the numbering stays consecutive across passes in the same way it is consecutive within one pass today. Counts of zero or less still add nothing and leave a gap in the numbering, as the existing comment describes. That rule carries over unchanged.

Take a branch {0} holding a through h with counts [2,3]. With the option off, the present loop gives {0;0}: a,b and {0;1}: c,d,e, and then the leftover block gives {0;2}: f,g,h with the "more items" remark. With the option on, the first pass gives the same two sub-branches. The second pass gives {0;2}: f,g and {0;3}: h, and then stops because the branch is exhausted. No leftover branch and no remark appear, because nothing is left over. For the header's own example, a through f with [2,3], both modes give {0;0}: a,b, {0;1}: c,d,e and {0;2}: f. With cycling the f branch comes from the second pass rather than the leftover block, and without the remark.

To keep the default behaviour identical, I wrap the existing j loop in a do-while whose condition is cycle && dataCount < branchCount. With cycle false it runs exactly once, pass stays 0, and the path index reduces to j as before. Both new early-exit checks are guarded by cycle, so the non-cycling path still reaches the try/catch. An over-long count list therefore still throws inside the try and produces the remark exactly as now. I considered simply clamping the inner loop to the branch length in every mode. That would silently drop the existing remarks, which the task says must stay, so the exit checks only apply when cycling.

When cycling, the last pass is usually partial. Both the j loop and the k loop break as soon as dataCount reaches branchCount. That means no sub-branch path is started past the end, and the final sub-branch is just shorter than its count. This is the expected result of repeating a pattern over a length that isn't a multiple of it, so it does not warrant a remark. Breaking before the indexer also means the catch is never reached in cycling mode. I will note that in the comment on the try, because that comment currently presents the throw as the general consequence of counts exceeding the branch.

The dangerous edge case is a count list with no positive entry. Each pass then adds nothing and dataCount never moves, so the do-while would spin forever. Before the branch loop I check inputIndexList.Any(n => n > 0), which works because System.Linq is already imported. If there is none, I add a warning and fall back to a single pass with cycle reset to false. The result is then whatever the component produces today for such counts, which is all items in the leftover branch. An empty count list is covered by the same check.

An empty input branch is worth a thought too. With cycling on, branchCount is 0, so the j loop breaks on its first check and nothing is emitted. The do-while condition is false and the leftover condition 0 < 0 is false, so the branch simply produces no output. With cycling off, the old behaviour stays: each requested slot throws and adds the remark.

The leftover block needs no logic change. When cycling, the loop only ends once dataCount equals the branch count, so the condition dataCount < inputData.Branches[i].Count can never hold. I will update its comment to say the block only matters for a single pass, so that nobody reads it as reachable in both modes.

The input itself goes in RegisterInputParams as a third parameter, a boolean with item access and a default of false. Because it has a default value, DA.GetData(2, ref cycle) always succeeds and the component never goes idle waiting for it. Existing definitions that wire only the first two inputs keep working. The comment above the GetDataTree call says both inputs are required, and that becomes misleading with an optional third one. I will reword it to say the first two are required and the third is optional.

Two more comments become false and need mending. The file header describes the single-pass layout only, so it needs a sentence about repeating. The comment before SetDataTree claims every output sub-tree follows one layout. With cycling, branches of different lengths get different numbers of sub-branches, so the claim only holds per pass. Callers constructing the component with new dataBrancher_Obsolete() are unaffected. The constructor, GUID, names and output are unchanged, and the component only gains one input at the end of the list.

A test should pin down several cases. The a–h with [2,3] case must give four sub-branches {0;0}..{0;3} of sizes 2,3,2,1 with cycling and three of sizes 2,3,3 without. With cycling, [2,0,1] over five items must give {0;0}: 2, {0;2}: 1, {0;3}: 2, with no {0;1}, demonstrating the preserved gaps. A zero-only count list with cycling must terminate, raise the warning and match the non-cycling output. Two input branches of different lengths should each get their own number of sub-branches under the same count list.

@@ -3,6 +3,9 @@
  * of counts. Each input path gets one extra element: sub-branch j takes the next counts[j] items,
  * and any items left over go to one more sub-branch numbered after the last count. For example,
  * branch {0} holding a..f with counts [2,3] yields {0;0}: a,b; {0;1}: c,d,e; {0;2}: f.
+ * With the optional cycle input set, the counts repeat until each branch is used up and the
+ * sub-branch numbers keep running across repeats, so a..h with [2,3] yields {0;0}: a,b;
+ * {0;1}: c,d,e; {0;2}: f,g; {0;3}: h, with no leftover branch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
         {
             pManager.AddGenericParameter("List of Data", "L", "Flattened list (or data tree) of data to build data tree from.", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Branching indices", "i", "Number of items in each branch of the new data tree", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Cycle counts", "C", "Repeat the branching indices until every item of each branch has been placed", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,11 +60,22 @@
 
             DataTree<Object> outputData = new DataTree<Object>();
 
-            // Both inputs are required; if either fails to load, the method returns with no
-            // output.
+            // The first two inputs are required; if either fails to load, the method returns with
+            // no output. The cycle input is optional and defaults to false.
             if (!DA.GetDataTree(0, out inputData)) return;
 
             if (!DA.GetDataList(1, inputIndexList)) return;
+
+            bool cycle = false;
+            DA.GetData(2, ref cycle);
+
+            // Repeating counts that never take an item would loop forever, so cycling needs at
+            // least one positive count; otherwise the counts are applied once as usual.
+            if (cycle && !inputIndexList.Any(n => n > 0))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cycling needs at least one positive branching index. The indices were applied once instead.");
+                cycle = false;
+            }
 
             for (int i = 0; i < inputData.Branches.Count; i++)
             {
@@ -70,31 +85,47 @@
                 currentPath = currentPath.AppendElement(0);
 
                 int dataCount = 0;
-                for (int j = 0; j < inputIndexList.Count; j++)
+                int branchCount = inputData.Branches[i].Count;
+                int pass = 0;
+
+                // Without cycling this runs a single pass over the counts. With cycling it repeats
+                // the passes, numbering sub-branches on from the previous pass, until the branch
+                // is used up; the last pass may stop part way through.
+                do
                 {
-                    path = new GH_Path(currentPath);
-                    path.Indices[path.Length - 1] = j;
-                    // A count of zero or less adds nothing, so no branch with that number is
-                    // created and the numbering skips it.
-                    for (int k = 0; k < inputIndexList[j]; k++)
+                    for (int j = 0; j < inputIndexList.Count; j++)
                     {
-                        try
+                        if (cycle && dataCount >= branchCount) break;
+
+                        path = new GH_Path(currentPath);
+                        path.Indices[path.Length - 1] = pass * inputIndexList.Count + j;
+                        // A count of zero or less adds nothing, so no branch with that number is
+                        // created and the numbering skips it.
+                        for (int k = 0; k < inputIndexList[j]; k++)
                         {
-                            // When the counts ask for more items than the branch holds, reading
-                            // past its end throws. The catch adds a remark and carries on, so the
-                            // missing slots stay empty and dataCount stops advancing.
-                            outputData.Add(inputData.Branches[i][dataCount], path);
-                            dataCount++;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are fewer items in the List of Data than the number of spaces provided in the data tree.");
+                            if (cycle && dataCount >= branchCount) break;
+
+                            try
+                            {
+                                // Without cycling, when the counts ask for more items than the
+                                // branch holds, reading past its end throws. The catch adds a
+                                // remark and carries on, so the missing slots stay empty and
+                                // dataCount stops advancing. Cycling stops before that point.
+                                outputData.Add(inputData.Branches[i][dataCount], path);
+                                dataCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are fewer items in the List of Data than the number of spaces provided in the data tree.");
+                            }
                         }
                     }
+                    pass++;
                 }
+                while (cycle && dataCount < branchCount);
 
                 // Leftover items are gathered under index inputIndexList.Count, one past the last
-                // count.
+                // count. This only happens without cycling, since cycling uses up the whole branch.
                 if (dataCount < inputData.Branches[i].Count)
                 {
                     path = new GH_Path(currentPath);
@@ -110,7 +141,7 @@
             }
 
             // The same count list has been applied to every input branch, so each output sub-tree
-            // follows one layout.
+            // follows one layout per pass; when cycling, longer branches get more passes.
             DA.SetDataTree(0, outputData);
 
         }
